A team row that has been drawn in the arena layout keeps that layout when it is drawn again as a plain team. Slot 0 stays hidden and the unit area stays shifted left, so the first unit never shows. Reused rows should display correctly in either layout.

The arena overload of Draw hides the parent of txtUnitLv[0], because slot 0 is unused there. Guarded by isVsCenter, it also moves unitArea left by half of unitIconBase.localSize.x. The plain overload never undoes either of these. It writes the ship and unit slots from index 0, including txtUnitLv[0] and listIconManager[0], but if their parent is still inactive, the first unit stays invisible. The whole unit area also stays off-centre.

Rows are pooled and reused by the scroll panel, so one view can be drawn in both layouts. For example, say the icon base is 100 wide and unitArea starts at x = 0. An arena draw leaves x at -50 with slot 0 hidden. A later plain draw of a team whose listUnit[0] has bid 7 still leaves x at -50, and unit 7 is set up inside a hidden parent. With the fix, that plain draw puts x back at 0 and reactivates slot 0's parent, so unit 7 shows.

I make the plain overload the one that restores the neutral layout. It reactivates slot 0's parent, which changes nothing for a row that was never drawn in the arena layout. If isVsCenter is set, it shifts unitArea right by the same half width and clears the flag. The next arena draw then shifts it left exactly once again. I compute the restore from unitIconBase instead of storing a saved position, because the arena overload computes the shift the same way. Using the same nulls check means the flag can only be true when both references existed at shift time. I considered snapshotting the position in Awake, but a layout group or a later localPosition change by the parent panel could make that snapshot stale. Undoing the known offset is more robust.

The comment on isVsCenter now claims the shift is one-time, which stops being true, so it needs rewording. The arena overload itself stays as it is. A test should alternate arena and plain draws on one view. It should check that unitArea returns to its starting x after every plain draw and moves left by half the icon width after every arena draw, never accumulating. It should also check that slot 0's parent is active after a plain draw.

@@ -32,8 +32,9 @@
 	[SerializeField]
 	private UIWidget unitIconBase;
 	/// <summary>
-	/// Rows are reused by the scroll panel, so this guards the one-time left shift of the unit
-	/// area.
+	/// Rows are reused by the scroll panel, so this records whether the unit area is currently
+	/// shifted left for the arena layout. The arena overload shifts it only while this is false,
+	/// and the plain overload shifts it back and clears it.
 	/// </summary>
 	private bool isVsCenter;
 
@@ -52,6 +53,12 @@
 		this.txtUserRank.text = Localization.Get("DOMINATION_DETAIL_TEAMINFO_RANK_TITLE") + " " + rank.ToString();
 		
 		this.nullTeamVcost.SetActive(false);
+		// A row previously drawn in the arena layout gets slot 0 and its unit area position back.
+		this.txtUnitLv[0].transform.parent.gameObject.SetActive(true);
+		if (isVsCenter && this.unitArea != null && this.unitIconBase != null) {
+			isVsCenter = false;
+			this.unitArea.localPosition = new Vector3(this.unitArea.localPosition.x + (this.unitIconBase.localSize.x / 2.0f), this.unitArea.localPosition.y, this.unitArea.localPosition.z);
+		}
 
 		if (ship_id == 0) {
 			this.txtShipLv.gameObject.SetActive(false);
